When an item attached to a labor minimum changes its labor amount, PWI or filter flag, the labor minimum cannot take the new values: attaching the item again is silently ignored, and the only way is to detach it first. Nor can it say how much of its items' labor counts against it, so that sum has to be worked out elsewhere. We want attached items to be replaceable in one step, with the resulting change in counted labor known, and the labor minimum to report its counted labor and what remains of a given base amount. Existing behaviour must stay as it is.

The labor minimum holds a dictionary of attached items, each with a labor amount, a PWI flag and a filter flag. Adding an item only does something when its id is not yet present; otherwise the call falls through without a sign, and the comment there tells the reader to remove the item first. So an item whose labor has changed cannot be brought up to date with a single call. The comment on the dictionary also calls the value a class, whereas it is a struct, and that matters for anyone who tries to change an entry.

Because the value is a struct, reading an entry out gives a copy. Setting LaborAmount on that copy changes nothing in the dictionary until the copy is stored again. The lookup code does adjust the labor amount of an item info in this way, and presumably it writes the result back, but every such place has to remember to. I want the labor minimum to own that step, and I want the comment on the dictionary to say plainly that an entry is a copy.

The second gap is the arithmetic. The flag on an item says that, when true, the item is excluded from the labor minimum calculation, yet nothing on the item or beside the all-PWI check turns this rule into a number. The lookup code subtracts item labor from AdjustedAmount piece by piece instead. Putting the rule on the item, as GetCountedLaborAmount, which gives zero for an excluded item and the labor amount otherwise, leaves one place to read it from.

For the replacement I add UpdateItemUsingThisLaborMinimum, with the same parameters as the add method. I considered making the add method overwrite an existing entry, which would be shorter. But its comment states that the original values are kept on purpose, and the lookup code calls it today; if an item is attached twice with different values, overwriting would quietly change the amounts. Adding therefore keeps ignoring a duplicate, and only the advice in its comment changes.

The update returns the difference in counted labor, the new value minus the old. A caller that keeps a running adjusted amount can subtract that figure directly, and does not need to fetch the old entry beforehand. I do not change AdjustedAmount inside the method. The lookup code decides by Apply and the filter flag when labor is taken off, and it also keeps a total over all labor minimums, so altering the amount here could leave the two out of step. The returned difference gives the caller what it needs and leaves that decision where it is.

Take item 7, attached with a labor amount of 40 and not excluded. Adding it again with 55 today leaves the entry at 40, and the caller gets no hint of it. With the update, the entry becomes 55 and the call returns 15. If the same item is then updated with 55 and the filter flag set, its counted labor goes from 55 to zero and the call returns -55, although the labor amount itself has not moved. That second case is the one a plain comparison of labor amounts would get wrong.

On the labor minimum itself, GetCountedLaborAmount sums the counted labor of the items, and GetAmountLeftOf takes that sum off a base amount passed in. With one counted item of 40 and one excluded item of 30, the counted labor is 40, and a base amount of 100 leaves 60. With two counted items of 70 and 50, the sum is 120 and the same base leaves 0 rather than -20. The lookup code likewise lifts the adjusted amount to at least zero when it hands it out, so the floor matches what is already expected of such a figure. It is also why System is now imported, for Math.

I thought about keeping the sum as a stored running total, changed on every add, update and remove. The dictionary is reachable through a public getter, so other code can alter entries without passing through these methods, and a stored total would then go stale. Summing on demand cannot drift, and the number of items on one labor minimum is probably small. The base amount is passed in for a similar reason: the caller knows which base it is settling with, and one more stored amount would need its own upkeep.

The edge cases follow from this. Updating an item that is not attached returns zero and does not add it, in keeping with removal, which also does nothing for an unknown id. A labor minimum without items counts zero labor, so the whole base amount is left, unless the base is negative, in which case the answer is zero. Negative labor amounts are stored as given, just as the add method stores them.

The item rule and the sum are methods rather than properties, in line with the all-PWI check. It also keeps them from looking like stored data if an item info is ever copied or written out by its properties. The three existing properties of the struct stay settable, so object initializers keep compiling.

Tests should pin down that a second add still keeps the first values, that an update replaces all three values and returns the difference, including the case where only the filter flag flips, and that updating an unknown id returns zero and leaves the count of items alone. The sum needs a case with a mix of counted and excluded items and an empty one, and the remaining amount needs one case above zero and one where the labor exceeds the base. The amounts are doubles, so fractional values should be compared with a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +33,9 @@
 
 		/// <summary>
 		/// Dictionary where key (int) is the item line item id where the refid is located and the value 
-        /// is a class containing the lbrAmt, pwi, and filter exclude data of the item.
+        /// is a struct containing the lbrAmt, pwi, and filter exclude data of the item. An entry that
+        /// is read out is therefore a copy; use UpdateItemUsingThisLaborMinimum to change an
+        /// attached item.
 		/// </summary>
         public Dictionary<int, QuickLookupLbMinItemInfo> ItemIDsUsingThisLaborMinimum
         {
@@ -48,12 +51,35 @@
         public void AddItemUsingThisLaborMinimum(int itemID, double laborAmount, bool pwi, bool filterExcluded)
 		{
 			// Adding an item that is already attached is ignored, so its original labor amount,
-			// PWI and filter flags are kept; remove the item first to replace them.
+			// PWI and filter flags are kept; UpdateItemUsingThisLaborMinimum replaces them.
 			if (!ItemIDsUsingThisLaborMinimum.ContainsKey(itemID))
 			{
                 ItemIDsUsingThisLaborMinimum.Add(itemID, new QuickLookupLbMinItemInfo()
                     { LaborAmount = laborAmount, PWI = pwi, FilterExcluded = filterExcluded });
 			}
+		}
+
+		/// <summary>
+		/// Replaces the labor amount, PWI and filter flags of an item that is already attached. An
+		/// item that is not attached is ignored; it is not added here.
+		/// </summary>
+		/// <returns>
+		/// How much more (or, when negative, less) labor the item now counts against this labor
+		/// minimum. AdjustedAmount is not changed; that is left to the caller.
+		/// </returns>
+		public double UpdateItemUsingThisLaborMinimum(int itemID, double laborAmount, bool pwi, bool filterExcluded)
+		{
+			QuickLookupLbMinItemInfo oldInfo;
+			if (!ItemIDsUsingThisLaborMinimum.TryGetValue(itemID, out oldInfo))
+			{
+				return 0;
+			}
+
+			var newInfo = new QuickLookupLbMinItemInfo()
+				{ LaborAmount = laborAmount, PWI = pwi, FilterExcluded = filterExcluded };
+			ItemIDsUsingThisLaborMinimum[itemID] = newInfo;
+
+			return newInfo.GetCountedLaborAmount() - oldInfo.GetCountedLaborAmount();
 		}
 
 		public void RemoveItemUsingThisLaborMinimum(int itemID)
@@ -73,6 +99,24 @@
 	        //we consider the scenario where no items are attached to be all pwi
 	        var result = ItemIDsUsingThisLaborMinimum.All(itemInfo => itemInfo.Value.PWI);
             return result;
+	    }
+
+	    /// <summary>
+	    /// Labor of the attached items that counts against this labor minimum. It is summed on each
+	    /// call because the item dictionary can also be changed from outside this class.
+	    /// </summary>
+	    public double GetCountedLaborAmount()
+	    {
+	        return ItemIDsUsingThisLaborMinimum.Sum(itemInfo => itemInfo.Value.GetCountedLaborAmount());
+	    }
+
+	    /// <summary>
+	    /// What is left of the given base amount once the counted labor of the attached items is
+	    /// taken off. Never below zero: labor above the base amount just uses it up.
+	    /// </summary>
+	    public double GetAmountLeftOf(double baseAmount)
+	    {
+	        return Math.Max(0, baseAmount - GetCountedLaborAmount());
 	    }
 
 	}
@@ -97,5 +141,13 @@
         /// When true, this line item is excluded from LM calculation.
         /// </summary>
         public bool FilterExcluded { get; set; }
+
+        /// <summary>
+        /// Labor amount that counts against the labor minimum: zero when the item is excluded.
+        /// </summary>
+        public double GetCountedLaborAmount()
+        {
+            return FilterExcluded ? 0 : LaborAmount;
+        }
     }
 }
